The copy tests cover only one file size, 20000 bytes, which always produces full 8192-byte buffers plus a partial tail. Several cases are never checked: an empty file, a file exactly one or two buffers long, a one-byte tail, and copying into a folder that already exists. Copying with overwrite enabled is also never checked, so stale bytes left behind when a longer file is replaced would go unnoticed. These are the edges where a buffered copy usually breaks. The tests should pin them down, and no existing check should be loosened.

The copy tests exercise `XFile.Copy` in two ways today. `CopyMakesFoldersAndCopiesEveryBuffer` writes 20000 bytes and copies them into a nested folder that does not exist yet, then into a bare file name. `CopyWithoutOverwriteLeavesExistingFile` checks that `Copy(source, dest, false, bar)` throws `ArgumentException` and leaves the destination's old text alone. The comment in the first test says 20000 bytes gives two full 8192-byte buffers plus a 3616-byte tail. That arithmetic holds: 20000 minus 16384 is 3616.

That single size hides the cases where buffered copy loops tend to fail. A loop that copies full buffers and then a tail can go wrong when the tail is zero bytes, when there are no full buffers at all, or when the file is empty. An empty file is the sharpest case. If the progress bar step is derived from the file length, a zero length could divide by zero. The copy could also create the folder and then never create the file. None of these sizes is tried now.

I want one parameterised test rather than several near-copies of the existing fact. xUnit is already the test library and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no import changes. The sizes I pick are 0, 1, 8192, 8193 and 16384. Under the present split, 8192 is exactly one full buffer with no tail, and 8193 is one full buffer with a one-byte tail. 16384 is two full buffers with no tail, and 1 is no full buffer with a one-byte tail. Each of these covers a branch that 20000 never reaches. I fill the data with `(byte)(i * 7 + 1)` so that even a small file is not all zeros. A stray zero-filled buffer would then show up as a mismatch instead of passing by accident.

The same theory can cover a second gap cheaply. The existing test only copies into folders that `Copy` must create. A copy into a folder that already exists is never tried, and that is the common case in real use. If `Copy` probably creates the directory without checking for it first, a second copy into the same folder would expose that. So each theory case copies once into a fresh `out` folder and once more, under another name, into the same folder. It asserts both byte arrays and that `bar.Value` is back at 0. The 20000-byte fact already asserts that value after a copy.

The second gap is overwriting. Only the `false` overwrite path is tested, and it throws before the destination is opened, as that test's comment says. With `true`, the danger is a destination that is longer than the source. If the destination were probably opened without truncation, copying "new" over "old contents" would leave "new contents" on disk. The test has to pin "new" exactly. So the new fact writes a longer destination than its source, copies with `true`, and reads back the text. It also reads the source back to make sure nothing was written to it.

I also strengthen the no-overwrite fact in the same way. Besides the destination keeping "old", the source should still read "new" after the throw. This adds a check without weakening any existing assertion.

The existing comment about the 20000-byte case stays true. I extend it to point at the theory, so a reader looking for the buffer edge sizes knows where to find them. The 20000-byte fact itself keeps all its assertions, including the bare-file-name copy that changes the working directory. `Dispose` still moves the working directory back to the temp path before deleting the folder.

For isolation, xUnit builds a fresh instance per theory row as well as per fact. Each row therefore gets its own empty `dir`, and the `out` folder is always absent at the start of a row. That matters because the first copy in each row must still be the folder-creating path. The second copy then relies on that folder existing. Both copies use the three-argument `Copy`, which the existing test already calls. Neither destination exists beforehand, so the default overwrite setting of that overload does not come into play.

Take 8192 bytes as a worked example. The current test never produces a file whose length is a multiple of the buffer, so a tail step that ran anyway would go unnoticed. The new row would catch any stray or missing bytes through the `Assert.Equal` on the whole array. With 0 bytes, the expected destination is an empty array at `out/copy.bin`. If `Copy` skipped creating the file, `File.ReadAllBytes` would throw `FileNotFoundException` and the row would fail with a clear cause.

For overwriting, the source holds "new" and the destination "old contents". After `Copy(source, dest, true, bar)` the expected text is "new" and nothing more. A length check alone would miss stale bytes, so comparing the full text is the right assertion.

@@ -65,7 +65,7 @@
         public void CopyMakesFoldersAndCopiesEveryBuffer() {
             string source = Path.Combine(dir, "source.bin");
             // 20000 bytes gives two full 8192-byte buffers plus a 3616-byte tail, so both copy
-            // paths run.
+            // paths run. Sizes on the buffer edges are covered by CopyHandlesSizesAroundTheBuffer.
             byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(source, data);
             // Neither "new" nor "sub" exists yet, so Copy must create both.
@@ -84,6 +84,36 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "plain.bin")));
         }
 
+        /// <summary>
+        /// Sizes on and next to the 8192-byte buffer: an empty file, a lone tail byte, exactly one
+        /// buffer, one byte past it, and exactly two buffers with no tail.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        [InlineData(16384)]
+        public void CopyHandlesSizesAroundTheBuffer(int size) {
+            string source = Path.Combine(dir, "source.bin");
+            // Offset by one so even a short file is not all zeros.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 1)).ToArray();
+            File.WriteAllBytes(source, data);
+            string first = Path.Combine(dir, "out", "copy.bin");
+            var bar = new ProgressBar();
+
+            XFile.Copy(source, first, bar);
+
+            Assert.Equal(data, File.ReadAllBytes(first));
+            Assert.Equal(0, bar.Value);
+
+            // "out" exists now, so this copy must work with a folder that is already there.
+            string second = Path.Combine(dir, "out", "again.bin");
+            XFile.Copy(source, second, bar);
+            Assert.Equal(data, File.ReadAllBytes(second));
+            Assert.Equal(0, bar.Value);
+        }
+
         [Fact]
         public void CopyWithoutOverwriteLeavesExistingFile() {
             string source = Path.Combine(dir, "source.bin");
@@ -94,6 +124,21 @@
             // Throws before the destination is opened, so its old contents stay.
             Assert.Throws<ArgumentException>(() => XFile.Copy(source, dest, false, new ProgressBar()));
             Assert.Equal("old", File.ReadAllText(dest));
+            Assert.Equal("new", File.ReadAllText(source));
+        }
+
+        [Fact]
+        public void CopyWithOverwriteReplacesLongerFile() {
+            string source = Path.Combine(dir, "source.bin");
+            string dest = Path.Combine(dir, "dest.bin");
+            File.WriteAllText(source, "new");
+            // Longer than the source, so any bytes left past the copied ones would show up.
+            File.WriteAllText(dest, "old contents");
+
+            XFile.Copy(source, dest, true, new ProgressBar());
+
+            Assert.Equal("new", File.ReadAllText(dest));
+            Assert.Equal("new", File.ReadAllText(source));
         }
 
         [Fact]
